The trace entry text for the four null-sorting queries is assembled with its empty argument list split across two separate string pieces, although nothing ever goes between them. Make these statements read like the line they log, with the logged text unchanged, so they are easier to check and search for.

Each of the four null-sorting methods, nullsAreSortedAtEnd, nullsAreSortedAtStart, nullsAreSortedHigh and nullsAreSortedLow, starts by printing an entry line. The text is _inner, then a constant holding the method name and an opening parenthesis, then a second constant holding only the closing one. That shape makes sense when an argument is appended in the middle, but none of these methods takes one. A reader has to look for the missing argument and join the pieces mentally, and a search for "nullsAreSortedHigh ()" as it appears in a log does not find the statement that writes it.

I want the whole constant tail in one string per method. I considered a shared helper that takes the method name, but then the full text would no longer stand in the source, which defeats the search, and four one-line statements hardly need it. String interpolation is tempting too, yet it would convert _inner by .NET rules rather than through StringBuffer.append, and I don't want to depend on the two agreeing, least of all for a null reference. So the StringBuffer and the append of _inner stay.

The output must be identical, including the space before the parentheses. If _inner prints as "meta", nullsAreSortedHigh today appends "meta", ".nullsAreSortedHigh (" and ")", giving "meta.nullsAreSortedHigh ()". With the single constant it appends "meta" and ".nullsAreSortedHigh ()", giving the same text. A null _inner still yields "null.nullsAreSortedHigh ()", because that append is untouched. The entry line is also still printed before the try block, so its timing relative to the delegate call does not move.

Callers notice nothing: the outer trace wrapper simply returns what its own _inner answers for these four queries, and the signatures and delegate calls stay as they are. A test should pin the exact entry line for each of the four methods, since the likeliest slip is a lost space or a method name copied from its neighbour. A stub delegate with a fixed toString() and a tracer that captures its lines would cover that.

@@ -26,7 +26,7 @@
 			// Printed before the try block, so the entry line appears even if the delegate later
 			// fails. An exception thrown by the tracer itself here is not caught or logged by the
 			// handler below.
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".nullsAreSortedAtEnd (").append(")").toString());
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".nullsAreSortedAtEnd ()").toString());
 			try
 			{
 				// The delegate's answer is returned as is; nothing is altered or cached, so each
@@ -70,7 +70,7 @@
 			// Same entry, delegate and result sequence as nullsAreSortedAtEnd; only the method
 			// name in the text and the delegate call differ, so a change to the log format must be
 			// repeated in every method here.
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".nullsAreSortedAtStart (").append(")").toString());
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".nullsAreSortedAtStart ()").toString());
 			try
 			{
 				// A false answer is logged as "=> false"; nothing here compares it with the answer
@@ -99,7 +99,7 @@
 			109, 136 })]
 		public virtual bool nullsAreSortedHigh()
 		{
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".nullsAreSortedHigh (").append(")").toString());
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".nullsAreSortedHigh ()").toString());
 			try
 			{
 				bool result = _inner.nullsAreSortedHigh();
@@ -127,7 +127,7 @@
 			109, 136 })]
 		public virtual bool nullsAreSortedLow()
 		{
-			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".nullsAreSortedLow (").append(")").toString());
+			m_tracer.println(new global::java.lang.StringBuffer().append(_inner).append(".nullsAreSortedLow ()").toString());
 			try
 			{
 				// Held in a local so that a single delegate call serves both the log line and the
